Thumbnails of a documentation image are always stretched to exactly the requested width and height. A wide screenshot placed in a square or portrait frame comes out squeezed, so text and dialogs look distorted in previews and exported documents. Callers need a way to ask for a thumbnail that keeps the picture's proportions. The image should be fitted inside the requested size and centred, and the free margins should take a colour the caller chooses. Every existing caller that relies on today's stretching must still get exactly the same bitmap.

Today `getKleinImage(width, height, NoExport)` reloads the settings and creates a new `Bitmap` of exactly `width` × `height`. It picks the rendering quality from either `NoExport` or the stored "quality" setting. It then calls `g.DrawImage(bitmap, new Rectangle(0, 0, width, height))`. The comment above that call already says what this means: the source is stretched to fill the whole rectangle and the aspect ratio is dropped. A 1920×1080 screenshot drawn into 200×200 is squeezed horizontally. There is no other way to ask this class for a small copy, so any caller that wants an undistorted preview has to do its own scaling outside the class.

The cause is simply that the destination rectangle is always the full target area. Nothing in the method looks at `bitmap.Width` or `bitmap.Height`. Fixing this means computing a destination rectangle from the source proportions, and deciding what happens to the part of the target that the image no longer covers.

I don't want to change the existing three-argument method's output. Other parts of the program probably depend on the current stretching. The export code is likely to size pictures to fixed slots, and tests pin exact sizes and pixel colours of images elsewhere. So the three-argument `getKleinImage` keeps its signature and its result. It becomes a thin call into a new five-argument overload, passing `false` for keeping the ratio and `Color.Transparent` as background. With `false`, the new overload follows exactly the path the old body followed: same reload, same new bitmap, same quality branches, same stretching `DrawImage`. The background colour is never used on that path.

I considered changing the existing method to keep the ratio by default, or adding an optional parameter with a default. Changing the default would silently alter every thumbnail in the program. An optional parameter would change the compiled signature of a method other assemblies, such as the test project, bind to. An explicit overload keeps old call sites untouched at both source and binary level, and it makes the new behaviour something a caller has to ask for.

For the fitted case I need a scale factor that makes the image fit inside both dimensions. That is the smaller of `width / bitmap.Width` and `height / bitmap.Height`, computed in `double`. Both sides are scaled by that factor and rounded. The result is centred by splitting the leftover space evenly, using integer division so any odd pixel goes to the right or bottom. I put this calculation in its own public method, `getZielbereich(width, height)`, which returns the `Rectangle`. Drawing code elsewhere that wants to place a caption or a frame next to the fitted picture can then get the same rectangle without repeating the maths. It is also the easiest thing to test without comparing pixels.

Take the 1920×1080 screenshot with a 320×320 target. Under the present lines the result is the whole 320×320 filled with the squeezed picture. Under the new lines with ratio keeping on, the factor is min(320/1920, 320/1080) = 1/6, which gives a 320×180 image. The vertical leftover is 140, so the image sits at x = 0, y = 70, with 70-pixel bands above and below in the background colour. A 4×3 image into 100×100 has factor min(25, 33.3) = 25, so it becomes 100×75 at y = 12, with 12 pixels above and 13 below.

Rounding brings two edge cases. First, a very thin image, for example a one-pixel-high strip fitted into a small box, could round one side to zero. A zero-sized destination would draw nothing, so each side is clamped to at least 1. Second, floating point could round a side one pixel past the target, for example `bitmap.Width * (width / bitmap.Width)` landing just above `width`. So each side is also clamped to at most the target size, which keeps the centring offsets from going negative. When the source already has the target's proportions, the rectangle is the full area at 0,0 and the fitted result matches the stretched one apart from the edge handling described below.

The margins need a colour. `new Bitmap(width, height)` starts fully transparent. That is fine for display, but a transparent band may show up as black in some export paths. So the caller passes a `Color`, and in ratio-keeping mode I call `g.Clear(hintergrund)` right after creating the `Graphics`, before drawing. I clear only in that mode so the stretched path stays byte-for-byte what it is now. Passing `Color.Transparent` in the fitted mode gives the current transparent look around the picture.

Drawing into a rectangle that doesn't touch the bitmap edges exposes a GDI+ quirk. With bilinear or bicubic interpolation, which the "quality" settings 1 and 2 and `NoExport` all select, the filter samples outside the source at its borders. This produces a faint semi-transparent seam where the image meets the background. In the stretched case the seam falls on the bitmap's outer edge and is hard to notice. In the fitted case it sits between the picture and a coloured band. The standard remedy is an `ImageAttributes` with `WrapMode.TileFlipXY`, passed to the `DrawImage` overload that takes a source rectangle in pixels. `WrapMode` comes from `System.Drawing.Drawing2D`, which is already imported, but `ImageAttributes` lives in `System.Drawing.Imaging`, so that using directive has to be added. `ImageAttributes` is disposable, so it goes in a `using` block like the `Graphics`. I apply this only in the fitted branch, again so the stretched output stays as it is.

The quality selection stays as it is. It still runs for both modes, because the `if (NoExport)` block and the setting branches come before the drawing choice. `NoExport` still forces the high-quality settings, and an unknown quality value still leaves the `Graphics` defaults. The reload of the settings still happens once per call.

Several comments have to match the new code. The comment on the stretching `DrawImage` stays with the stretching branch, where it is still true. The new branch gets its own comment with the 320×320 example. The three-argument method's documentation now says explicitly that it stretches. The new overload documents both new parameters in the same German style as the existing `<param>` lines. The class summary gains a sentence saying small copies can be stretched or fitted. The comment about a new bitmap on every call, and about zero or negative sizes making the constructor throw, stays true for both overloads, because the bitmap is still created from `width` and `height` right after the settings reload.

Nothing else in this file has to change. The constructors, the description and timestamp accessors and `setImage` are unaffected. The fitted rectangle is computed from whatever bitmap is current at call time, so replacing the image with `setImage` between calls is handled naturally.

Tests should cover several things. `getZielbereich` should give 320×180 at (0, 70) for a 1920×1080 source in 320×320, and 100×75 at (0, 12) for 4×3 in 100×100. A portrait source such as 100×200 in 100×100 should give 50×100 at (25, 0). The fitted thumbnail of a solid red picture should have the background colour at the corners of the bands and red in the centre. The three-argument call should still fill every pixel with the source colour, to show stretching is unchanged. It is also worth asserting that a 1000×1 strip in 10×10 yields a rectangle of height 1 rather than 0.

@@ -2,11 +2,13 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DokumentationsTool
 {
     /// <summary>
     /// An image together with its description and timestamp.
+    /// Small copies of the image can be stretched to a size or fitted into it with the aspect ratio kept.
     /// </summary>
     class ImageDescription
     {
@@ -77,7 +79,21 @@
         /// <param name="width">weite</param>
         /// <param name="height">höhe</param>
         /// <param name="NoExport">Nur ausfüllen wenn es kein Bild zur Anzeige ist</param>
+        /// <remarks>Das Bild wird auf width × height gestreckt, das Seitenverhältnis geht verloren.</remarks>
         public Bitmap getKleinImage(int width, int height, bool NoExport)
+        {
+            return getKleinImage(width, height, NoExport, false, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Gibt ein kleines Bild von dem Bitmap zurück, wahlweise mit erhaltenem Seitenverhältnis
+        /// </summary>
+        /// <param name="width">weite</param>
+        /// <param name="height">höhe</param>
+        /// <param name="NoExport">Nur ausfüllen wenn es kein Bild zur Anzeige ist</param>
+        /// <param name="seitenverhaeltnisBehalten">Bild einpassen und zentrieren statt strecken</param>
+        /// <param name="hintergrund">Farbe der freien Ränder beim Einpassen</param>
+        public Bitmap getKleinImage(int width, int height, bool NoExport, bool seitenverhaeltnisBehalten, Color hintergrund)
         {
            // Reloads the settings so the "quality" value read below is the current one.
            GenerellHandler.reloadData();
@@ -86,6 +102,12 @@
             Bitmap b = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(b))
             {
+                if (seitenverhaeltnisBehalten)
+                {
+                    // Only the fitted area is drawn over, so the stripes around it keep this colour.
+                    g.Clear(hintergrund);
+                }
+
                 // With NoExport set, the high-quality settings are always used, whatever the
                 // stored quality setting is.
                 if (NoExport){
@@ -120,12 +142,48 @@
                     }
                 }
                
-                // Stretches to exactly width × height without keeping the aspect ratio. Example:
-                // 1920×1080 drawn into 200×200 is squeezed horizontally.
-                g.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+                if (seitenverhaeltnisBehalten)
+                {
+                    // Keeps the aspect ratio: the image is scaled to fit inside width × height and
+                    // centred; the free stripes keep the background colour. Example: 1920×1080
+                    // drawn into 320×320 becomes 320×180 at y = 70.
+                    Rectangle ziel = getZielbereich(width, height);
+                    using (ImageAttributes attribute = new ImageAttributes())
+                    {
+                        // Stops the interpolation from blending the background into the image edges.
+                        attribute.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(bitmap, ziel, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attribute);
+                    }
+                }
+                else
+                {
+                    // Stretches to exactly width × height without keeping the aspect ratio. Example:
+                    // 1920×1080 drawn into 200×200 is squeezed horizontally.
+                    g.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+                }
 
             }
             return b;
         }
+
+        /// <summary>
+        /// Berechnet den Bereich, in den das Bild beim Einpassen mit erhaltenem Seitenverhältnis gezeichnet wird
+        /// </summary>
+        /// <param name="width">weite der Fläche</param>
+        /// <param name="height">höhe der Fläche</param>
+        /// <returns>Zentriertes Rechteck innerhalb von width × height mit dem Seitenverhältnis des Bildes</returns>
+        public Rectangle getZielbereich(int width, int height)
+        {
+            double faktor = Math.Min((double)width / bitmap.Width, (double)height / bitmap.Height);
+            // Each side keeps at least one pixel, so very thin images are still drawn.
+            int zielBreite = Math.Max(1, (int)Math.Round(bitmap.Width * faktor));
+            int zielHoehe = Math.Max(1, (int)Math.Round(bitmap.Height * faktor));
+            // Rounding must never reach past the target area.
+            zielBreite = Math.Min(zielBreite, width);
+            zielHoehe = Math.Min(zielHoehe, height);
+            int x = (width - zielBreite) / 2;
+            int y = (height - zielHoehe) / 2;
+            return new Rectangle(x, y, zielBreite, zielHoehe);
+        }
     }
 }
